A MessengerGroup accepts handlers with up to ten arguments, but only a handler without arguments can be taken back out on its own. An owner that registers a typed handler and wants to stop listening early has to destroy the whole group and lose its other registrations too. RemoveListener should accept every handler shape that AddListener accepts, with the same behaviour as today's argument-free removal: one call drops the latest matching registration, everything else stays registered, and a handler the group does not hold is ignored. Existing calls must keep working unchanged.

The class pairs two records: the registrations held by NotifyManager and a local list of delegates per ENotify. Adding goes through TryListener, which hands the delegate to the manager and then records it with TryAddHashCode. Both of those take a plain Delegate, so the recording side has no opinion about how many arguments a handler has. Destroy then passes each list to RemoveGroup and clears the record.

Removal of a single handler is narrower. The only RemoveListener takes an Action, and its body does the lookup, the local removal and the call to RemoveGroup by itself. Nothing in that body needs an argument-free handler: the list holds Delegate entries, the comparison is between delegates, and RemoveGroup is given a List<Delegate>. The restriction comes entirely from the parameter type in the signature.

This matters because typed handlers are ordinary use of the class. The guide screen, for instance, registers OnKeyBoard for ENotify.KeyBoard as an Action<EInputAction>. If such an owner wanted to stop listening to the keyboard while keeping the rest of its group alive, it would have no call for that. Its choices would be to destroy the group and add the rest again, or to go to NotifyManager directly and leave a stale entry in the local list.

Take a concrete case: a group holds one handler h of type Action<string> under ENotify.AddBuff. Today RemoveListener(ENotify.AddBuff, h) does not compile, because an Action<string> does not convert to Action. With the typed overloads the call infers string, finds h at index 0, takes it out so the list has zero entries, and sends RemoveGroup a one-item list containing h. A handler held under another notification is not touched.

One option is a single public RemoveListener that takes a Delegate. It would be shorter, but a method group does not convert to Delegate without a target type in older C# versions, so callers would have to write out casts such as new Action<EInputAction>(OnKeyBoard). It would also let any delegate type through, including ones AddListener never accepts. Mirroring the overloads lets a caller undo a registration by writing the same arguments it was made with, and that symmetry is worth the repetition.

Repeating the search loop in ten more methods would be wrong, though. I want the removal side built like the adding side: one private method that deals with the local record, one that ties the record to NotifyManager, and thin public overloads on top. TryRemoveHashCode answers whether the group held the handler, and TryRemoveListener calls the manager only when it did. The existing argument-free overload goes through the same path, so there is only one definition of what removal means.

For the search I use LastIndexOf on the list instead of the hand-written reverse loop. Both start from the newest entry and stop at the first match. The equality is the same too: the == operator on Delegate and the default comparer used by LastIndexOf both end up in the delegate's own Equals. On an empty list LastIndexOf returns -1, which is handled like any other miss.

Duplicates are the case where order counts. Suppose argument-free handlers were added to one notification in the order f, g, f. The present loop starts at index 2, matches there, and leaves f and g. LastIndexOf also gives 2 and leaves the same two entries. A second call for f finds index 0 and leaves only g, and a third finds nothing and does not reach the manager. Typed handlers get the same sequence.

The order of the two steps also stays as it is in removal: the local entry goes first, then RemoveGroup is called with a fresh list holding just that handler. Passing a fresh list and not the stored one is important, since the stored list still contains the registrations that must survive. How RemoveGroup treats a handler that is registered several times is decided in NotifyManager; it is probably one removal per list item, but that is worth checking, and this work does not alter what it receives for an argument-free handler.

Delegate equality includes the delegate's type, which is a detail callers of the typed overloads should know. A method taking object can be registered as an Action<object> or as an Action<string>, and those two delegates are not equal even with the same target and method. Removing with different type arguments than were used to add therefore finds nothing. I would sooner document that than try to match on method and target, because a looser match could take out a registration the caller did not mean.

Lambdas follow from the same rule. Naming a method twice, as in adding and later removing OnKeyBoard, yields two delegates that are equal, so that works without keeping a reference. Writing the same lambda text in two places normally does not, so an owner that registers a lambda has to keep the delegate in a variable to remove it later. This is how event unsubscription behaves in C# generally, so it should surprise no one.

A null handler needs no special treatment. TryListener never records one, since TryAddHashCode returns early, so the search for null misses and the manager is not called, which matches what the loop does now. Source compatibility holds as well: for a method group with no parameters the compiler cannot infer T1, so only the Action overload applies, and an explicit Action variable binds to it exactly as before.

Destroy needs no change in behaviour. After individual removals it sends whatever is left, and if the last handler of a notification was removed, its empty list is still passed along, as already happens with argument-free handlers today. The comment there should say that removed handlers are no longer included. The notes on the class, on the record and on AddListener deserve a matching word, so that a reader learns that the two public operations are counterparts and that the delegate type matters.

A test should pin down the new path with a typed handler: add two different Action<string> handlers to ENotify.AddBuff, remove one, raise the notification, and check that only the other is called. Further cases are worth having for removing a handler that was never added, for the highest arity, and for calling Destroy after a removal to see that the remaining handler goes silent. A duplicate argument-free handler removed once should keep the present result, which guards the shared path.

@@ -2,6 +2,7 @@
  * Keeps a per-owner record of the handlers it registers with the NotifyManager singleton, grouped
  * by ENotify, so all of them can be removed together. Each AddListener overload sends the delegate
  * to NotifyManager through TryListener and appends it to the local list for that notification.
+ * RemoveListener has the same overloads and takes a single handler back out of both places.
  * Destroy hands each list to NotifyManager.RemoveGroup and then empties the record.
  */
 using System;
@@ -14,7 +15,8 @@
     public class MessengerGroup : IDestroy
     {
         /// <summary>
-        /// A list can hold the same handler more than once, one entry per AddListener call.
+        /// A list can hold the same handler more than once, one entry per AddListener call, and each
+        /// RemoveListener call takes at most one of them away.
         /// </summary>
         private Dictionary<ENotify, List<Delegate>> _dicMsgGroup;
 
@@ -36,6 +38,22 @@
             _dicMsgGroup[eNotify].Add(handle);
         }
 
+        /// <summary>
+        /// Takes the most recently added equal entry out of the local record. Returns false when
+        /// this group holds no such entry.
+        /// </summary>
+        private bool TryRemoveHashCode(ENotify eNotify, Delegate handle)
+        {
+            if (!_dicMsgGroup.ContainsKey(eNotify)) return false;
+
+            var list = _dicMsgGroup[eNotify];
+            var index = list.LastIndexOf(handle);
+            if (index < 0) return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
 
         private void TryListener(ENotify eNotify, Delegate handle)
         {
@@ -45,9 +63,18 @@
             TryAddHashCode(eNotify, handle);
         }
 
+        private void TryRemoveListener(ENotify eNotify, Delegate handle)
+        {
+            if (!TryRemoveHashCode(eNotify, handle)) return;
+
+            // Only the matching entry is sent to RemoveGroup, wrapped in a one-item list; other
+            // entries for this notification stay registered.
+            Singleton<NotifyManager>.I.RemoveGroup(eNotify, new List<Delegate> { handle });
+        }
+
         /// <summary>
         /// All the typed overloads reduce to TryListener, and the delegate keeps the type it was
-        /// given.
+        /// given. RemoveListener needs that same type to find the entry again.
         /// </summary>
         public void AddListener(ENotify eNotify, Action handle)
         {
@@ -108,25 +135,67 @@
         }
 
         /// <summary>
-        /// Removes the most recently added equal entry from the local record and from NotifyManager.
-        /// The reverse loop removes only that one entry.
+        /// Removes the most recently added equal entry from the local record and from NotifyManager,
+        /// one entry per call. A typed handler has to be given with the type arguments it was added
+        /// with. A handler this group does not hold is ignored.
         /// </summary>
         public void RemoveListener(ENotify eNotify, Action handle)
         {
-            if (!_dicMsgGroup.ContainsKey(eNotify)) return;
-
-            var list = _dicMsgGroup[eNotify];
-            // Only the matching entry is sent to RemoveGroup, wrapped in a one-item list; other
-            // entries for this notification stay registered.
-            for (var i = _dicMsgGroup[eNotify].Count - 1; i >= 0; i--)
-            {
-                if (list[i] == handle)
-                {
-                    list.RemoveAt(i);
-                    Singleton<NotifyManager>.I.RemoveGroup(eNotify, new List<Delegate> { handle });
-                    break;
-                }
-            }
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1>(ENotify eNotify, Action<T1> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2>(ENotify eNotify, Action<T1, T2> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2, T3>(ENotify eNotify, Action<T1, T2, T3> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2, T3, T4>(ENotify eNotify, Action<T1, T2, T3, T4> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2, T3, T4, T5>(ENotify eNotify, Action<T1, T2, T3, T4, T5> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2, T3, T4, T5, T6>(ENotify eNotify, Action<T1, T2, T3, T4, T5, T6> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2, T3, T4, T5, T6, T7>(ENotify eNotify,
+            Action<T1, T2, T3, T4, T5, T6, T7> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2, T3, T4, T5, T6, T7, T8>(ENotify eNotify,
+            Action<T1, T2, T3, T4, T5, T6, T7, T8> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2, T3, T4, T5, T6, T7, T8, T9>(ENotify eNotify,
+            Action<T1, T2, T3, T4, T5, T6, T7, T8, T9> handle)
+        {
+            TryRemoveListener(eNotify, handle);
+        }
+
+        public void RemoveListener<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(ENotify eNotify,
+            Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> handle)
+        {
+            TryRemoveListener(eNotify, handle);
         }
 
 
@@ -134,8 +203,8 @@
         {
             foreach (var item in _dicMsgGroup)
             {
-                // Each notification's whole list goes to RemoveGroup; after the record is cleared,
-                // a second Destroy sends nothing.
+                // Whatever RemoveListener has not already taken out goes to RemoveGroup, one list
+                // per notification; after the record is cleared, a second Destroy sends nothing.
                 Singleton<NotifyManager>.I.RemoveGroup(item.Key, item.Value);
             }
             _dicMsgGroup.Clear();
